The insert and update paths for QC results each assemble their own parameter array from the field list, using the same copying loop written out twice. Anyone changing how field parameters are gathered has to keep both in step. The gathering should be stated once and serve both operations, with the order of parameters, the statements sent and the returned row counts staying exactly as they are.

Both write operations end in the same way: they size a DbParameter array, walk FieldValueList by index and copy each param into the slot of the same index, then hand the array to DataAccess.ExecuteNonQuery. The insert stops there. The update makes room for the parameters of its where clause and copies those in behind the fields, through a second loop with an offset. So the insert is simply the update case with no where parameters, yet the field loop is spelled out in each. Nothing is wrong with the results today; the cost is that one rule, field parameters first and in list order, lives in two places and could drift.

I want one private static helper that takes the field list and an optional run of where parameters and returns the combined array. Declaring the second argument with params fits DoUpdate, which already takes its own param that way, and lets the insert pass only the list. I considered a helper that copies just the fields, leaving the update to append the rest, but the update would still have to size its array and track the offset itself. Merging the SQL building of the two operations is also tempting, but a column list with placeholders and a set list have different shapes, so a shared builder would need switches and read worse than what is there.

Take an insert with parameters @ItemCode and @Value. The present lines allocate two slots and give @ItemCode at 0 and @Value at 1. The helper receives an empty where array, allocates 2 + 0 slots and yields the same two entries. Take an update with those two fields and a where parameter @ID. Today the second loop writes param[0] to index 0 + 2, so the array is @ItemCode, @Value, @ID. In the helper, CopyTo starts at FieldValueList.Count, which is 2, and puts @ID in the same slot.

The edge cases hold up. With an empty where array, CopyTo is asked to start at an index equal to the length of the target, which the framework accepts when there is nothing to copy. If a caller passes a null array to the update, param.Length throws a NullReferenceException today; the helper reads Length on the same null reference before anything else, so the same exception still comes before the statement is executed. The parameter objects themselves are passed on by reference, not cloned, just as now.

The class is created through DataManagerFactroy and used as an IDataManager, so a private helper changes nothing for callers. The comment with the three-element example belongs with the code that does the combining, so it moves to the helper and also says what happens without where parameters. A test should pin down the order and count of the parameters reaching ExecuteNonQuery for an insert with two fields, an update with two fields and one where parameter, and an update with no where parameters at all.

@@ -83,14 +83,22 @@
             sql.Remove(sql.Length - 1, 1);
             sql.Append(")");
 
-            DbParameter[] prams = new DbParameter[FieldValueList.Count];
+            DbParameter[] prams = CombineParams(FieldValueList);
+            return DataAccess.ExecuteNonQuery(trans, CommandType.Text, sql.ToString(), prams);
+        }
 
+        // Example: two set fields plus one where parameter give a three-element array, with
+        // the set parameters at 0 and 1 and the where parameter at 2. Without where parameters,
+        // the array holds the field parameters alone.
+        static DbParameter[] CombineParams(List<FieldValue> FieldValueList, params DbParameter[] whereParam)
+        {
+            DbParameter[] prams = new DbParameter[FieldValueList.Count + whereParam.Length];
             for (int i = 0; i < FieldValueList.Count; i++)
             {
                 prams[i] = FieldValueList[i].param;
             }
-
-            return DataAccess.ExecuteNonQuery(trans, CommandType.Text, sql.ToString(), prams);
+            whereParam.CopyTo(prams, FieldValueList.Count);
+            return prams;
         }
 
         protected override int DoUpdate(DbTransaction trans, List<FieldValue> FieldValueList, string where, params DbParameter[] param)
@@ -107,17 +115,7 @@
                 sql.Append(" where ").Append(where);
             }
 
-            // Example: two set fields plus one where parameter give a three-element array, with
-            // the set parameters at 0 and 1 and the where parameter at 2.
-            DbParameter[] prams = new DbParameter[FieldValueList.Count + param.Length];
-            for (int i = 0; i < FieldValueList.Count; i++)
-            {
-                prams[i] = FieldValueList[i].param;
-            }
-            for (int i = 0; i < param.Length; i++)
-            {
-                prams[i + FieldValueList.Count] = param[i];
-            }
+            DbParameter[] prams = CombineParams(FieldValueList, param);
 
             int ra = DataAccess.ExecuteNonQuery(trans, CommandType.Text, sql.ToString(), prams);
             return ra;
